The cascading dropdown endpoints (province to district, district to tehsil, tehsil to town, town to union council) return names and IDs as two arrays paired by index. Each array comes from its own query, and nothing ties their row order together. The chart endpoint, changeAttribute, builds its name and value arrays the same way. It also fails the whole request when an attribute lacks a scenario for any of 2007, 2008 or 2009.

Every pair should come from the same rows. A missing year should show up as empty data rather than a server error. The response shape must stay as it is.

Each cascade action runs two queries against the same filtered table today. provinceToDistrict, for example, selects District_Name into one array and District_ID into another. The two arrays go out as n1 and n2, and the client pairs them by index. The existing comment admits the weakness: it asks whoever edits the code to keep both queries "filtered and ordered alike". Neither query has an OrderBy, though, so the database may return rows in any order. Nothing stops the two round trips from disagreeing. In practice they usually match, because both probably read the same index the same way. That is luck, not a guarantee. If they ever differ, a user picks a district by name and the page submits some other district's ID.

changeAttribute has the same pairing issue three times, once for each year: M_Attr_Name and M_Attr_Value are fetched separately for the same Scenerio_ID. It has a sharper problem too. Each of sc1, sc2 and sc3 is found with First(), and the existing comment says First throws when there is no scenario for that year. One missing year therefore turns the whole response into an error. The chart then shows nothing, even though two of the three years have data.

For the cascades, I want one query that projects name and ID together into an anonymous type, runs it once with ToList, and then splits that list into the two arrays. Both arrays then come from the same materialised rows, so entry i of each always describes the same record. This also halves the database round trips, though that is a side effect rather than the aim.

I considered adding an OrderBy to both existing queries instead, which is what the old comment hints at. That would still be two queries kept consistent by convention. It would also change the order users see in the dropdowns, which nobody has asked for. With the single query, row order stays whatever the database gives, as it does now. I only fix the pairing.

I keep the dynamic w = new { n1 = ..., n2 = ... } lines and the return lines as they are. The response keys, the array types (string[] and int[]) and the AllowGet behaviour therefore stay exactly the same. Only the two assignment lines in each cascade action change, and the local names dlist/dids and tlist/tids stay too. The comment in provinceToDistrict has to be rewritten, because its instruction to keep two queries alike no longer describes anything. The districtToTehsil summary only says it returns the same n1/n2 shape, which stays true.

For changeAttribute, I move the three years into a static readonly array, ChartYears, placed beside the uid field. The action then loops over that array and fills the object array by position. The layout keeps index 0 for the year labels, with the names and values for year i at 1 + i*2 and 2 + i*2. With { 2007, 2008, 2009 } that gives 2007 at 1–2, 2008 at 3–4 and 2009 at 5–6, which is exactly the current layout. The labels come from year.ToString(), which for these integers yields "2007", "2008" and "2009", the same strings the literal array held.

A private static helper does the per-year lookup. It finds the scenario with FirstOrDefault rather than First. When nothing is found, it hands back an empty string[] and an empty int?[]. Otherwise it runs one projected query over Multi_Value for that Scenerio_ID and splits names and values from the same rows. That is the same fix as in the cascades. The helper is private, so MVC does not expose it as an action.

I thought about deriving the years from whatever scenarios exist for the attribute instead of fixing them. That would change the length of the response for any attribute with data outside 2007–2009. The client-side chart code probably reads fixed positions, so a longer array could break it silently. Keeping the fixed window preserves the response shape for every input. The only case whose output changes is the one that used to fail.

Here is one example. Take an attribute with scenarios for 2007 and 2009 but none for 2008. Today, sc1 is found and then the 2008 First() throws InvalidOperationException, so the request returns a server error and the chart gets no data. With the change, the response is the labels array ["2007","2008","2009"], then the 2007 names and values, then two empty arrays for 2008, then the 2009 names and values. That is seven entries, the same count as before.

Here is a second. An attribute with scenarios in all three years produces the same seven-entry array as today. The label strings, the positions and the serialization of null int? values as null all stay the same, so existing callers see no difference for complete data.

A few edge cases. A province with no districts gives an empty list, so n1 and n2 are both empty arrays, just as today. An attribute with more than one scenario in the same year gets one of them chosen by FirstOrDefault without ordering, which is the same arbitrary choice First made. A scenario with no Multi_Value rows gives two empty arrays, again as today. The lambda in the helper compares y.Year with the int parameter year, in the same form as the old literal comparisons. So this compiles whether Year is int or int?, and EF translates the captured value as a parameter.

The helper takes the Attribute model itself rather than its Attribute_ID. That way I do not need to assume whether that ID is nullable, and aid.Attribute_ID appears in the query exactly as it did before. The helper also receives the action's NDVEntities1 context, so the per-request context pattern described in the class summary still holds.

A test should pin down two things. For each cascade action, n1[i] and n2[i] must come from the same record for every i. For changeAttribute, an attribute with all three years must give the same seven-entry array as before, and an attribute missing 2008 must give empty arrays at positions 3 and 4 instead of an error, with the 2007 and 2009 positions still filled.

@@ -21,6 +21,12 @@
         /// one request to the next.
         /// </summary>
         public int uid;
+
+        /// <summary>
+        /// The years changeAttribute reports, in the order their name/value pairs appear in its
+        /// response.
+        /// </summary>
+        private static readonly int[] ChartYears = { 2007, 2008, 2009 };
         public ActionResult Index()
         {
             // Only an int counts as signed in. Any other value, such as the empty string set by
@@ -184,10 +190,14 @@
         public JsonResult provinceToDistrict( District pid )
         {           
             NDVEntities1 Ndb = new NDVEntities1();
-            // The names (n1) and IDs (n2) come back as parallel arrays paired by index. Keep both
-            // queries filtered and ordered alike.
-            string[] dlist = Ndb.Districts.Where(x => x.Province_ID == pid.Province_ID).Select(x=>x.District_Name).ToArray();
-            int[] dids = Ndb.Districts.Where(x => x.Province_ID == pid.Province_ID).Select(x => x.District_ID).ToArray();
+            // The names (n1) and IDs (n2) come back as parallel arrays paired by index. Both are
+            // split from the same rows of one query, so entry i of each always describes the same
+            // district. Row order is left to the database, as before.
+            var rows = Ndb.Districts.Where(x => x.Province_ID == pid.Province_ID)
+                .Select(x => new { Name = x.District_Name, Id = x.District_ID })
+                .ToList();
+            string[] dlist = rows.Select(r => r.Name).ToArray();
+            int[] dids = rows.Select(r => r.Id).ToArray();
 
             dynamic w = new {n1=dlist,n2=dids};
 
@@ -200,8 +210,11 @@
         public JsonResult districtToTehsil(Tehsil did)
         { 
             NDVEntities1 Ndb = new NDVEntities1();
-            string[] tlist = Ndb.Tehsils.Where(x => x.District_ID == did.District_ID).Select(x => x.Tehsil_Name).ToArray();
-            int[] tids = Ndb.Tehsils.Where(x => x.District_ID == did.District_ID).Select(x => x.Tehsil_ID).ToArray();
+            var rows = Ndb.Tehsils.Where(x => x.District_ID == did.District_ID)
+                .Select(x => new { Name = x.Tehsil_Name, Id = x.Tehsil_ID })
+                .ToList();
+            string[] tlist = rows.Select(r => r.Name).ToArray();
+            int[] tids = rows.Select(r => r.Id).ToArray();
 
             dynamic w = new { n1 = tlist, n2 = tids };
             return Json(w, JsonRequestBehavior.AllowGet);
@@ -210,8 +223,11 @@
         public JsonResult tehsilToTown(Town tid)
         { 
             NDVEntities1 Ndb = new NDVEntities1();
-            string[] tlist = Ndb.Towns.Where(x => x.Tehsil_ID == tid.Tehsil_ID).Select(x => x.Town_Name).ToArray();
-            int[] tids = Ndb.Towns.Where(x => x.Tehsil_ID == tid.Tehsil_ID).Select(x => x.Town_ID).ToArray();
+            var rows = Ndb.Towns.Where(x => x.Tehsil_ID == tid.Tehsil_ID)
+                .Select(x => new { Name = x.Town_Name, Id = x.Town_ID })
+                .ToList();
+            string[] tlist = rows.Select(r => r.Name).ToArray();
+            int[] tids = rows.Select(r => r.Id).ToArray();
             dynamic w = new { n1 = tlist, n2 = tids };
             return Json(w, JsonRequestBehavior.AllowGet);
         }
@@ -220,8 +236,11 @@
         public JsonResult townToUC(Union_Council uid)
         { 
             NDVEntities1 Ndb = new NDVEntities1();
-            string[] tlist = Ndb.Union_Council.Where(x => x.Town_ID == uid.Town_ID).Select(x => x.UC_Name).ToArray();
-            int[] tids = Ndb.Union_Council.Where(x => x.Town_ID == uid.Town_ID).Select(x => x.UC_ID).ToArray();
+            var rows = Ndb.Union_Council.Where(x => x.Town_ID == uid.Town_ID)
+                .Select(x => new { Name = x.UC_Name, Id = x.UC_ID })
+                .ToList();
+            string[] tlist = rows.Select(r => r.Name).ToArray();
+            int[] tids = rows.Select(r => r.Id).ToArray();
             dynamic w = new { n1 = tlist, n2 = tids };
             return Json(w, JsonRequestBehavior.AllowGet);
         }
@@ -230,34 +249,44 @@
         public JsonResult changeAttribute(NDV.Models.Attribute aid)
         {
             NDVEntities1 Ndb = new NDVEntities1();
-            // First throws when the attribute has no scenario for any one of the years 2007, 2008
-            // or 2009.
-            Scenerio sc1 = Ndb.Scenerios.Where(y => y.Attribute_ID == aid.Attribute_ID && y.Year == 2007).First();
-            Scenerio sc2 = Ndb.Scenerios.Where(y => y.Attribute_ID == aid.Attribute_ID && y.Year == 2008).First();
-            Scenerio sc3 = Ndb.Scenerios.Where(y => y.Attribute_ID == aid.Attribute_ID && y.Year == 2009).First();
-
-            string[] mnames = Ndb.Multi_Value.Where(x => x.Scenerio_ID == sc1.Scenerio_ID).Select(x => x.M_Attr_Name).ToArray();
-            int?[] mvals = Ndb.Multi_Value.Where(x => x.Scenerio_ID == sc1.Scenerio_ID).Select(x => x.M_Attr_Value).ToArray();
-
-            string[] mnames2 = Ndb.Multi_Value.Where(x => x.Scenerio_ID == sc2.Scenerio_ID).Select(x => x.M_Attr_Name).ToArray();
-            int?[] mvals2 = Ndb.Multi_Value.Where(x => x.Scenerio_ID == sc2.Scenerio_ID).Select(x => x.M_Attr_Value).ToArray();
-
-            string[] mnames3 = Ndb.Multi_Value.Where(x => x.Scenerio_ID == sc3.Scenerio_ID).Select(x => x.M_Attr_Name).ToArray();
-            int?[] mvals3 = Ndb.Multi_Value.Where(x => x.Scenerio_ID == sc3.Scenerio_ID).Select(x => x.M_Attr_Value).ToArray();
-
-            // Index 0 holds the year labels. Names and values follow in pairs: 2007 at 1–2, 2008
-            // at 3–4 and 2009 at 5–6. A null int? value serializes as null.
-            object[] obj = new object[]
-            {
-                new string[]{"2007","2008","2009"},
-                mnames,
-                mvals,
-                mnames2,
-                mvals2,
-                mnames3,
-                mvals3
-            };
+            // Index 0 holds the year labels. Names and values follow in pairs, one pair per year in
+            // ChartYears order: 2007 at 1–2, 2008 at 3–4 and 2009 at 5–6. A year with no scenario
+            // for this attribute gets two empty arrays instead of failing the whole request. A null
+            // int? value serializes as null.
+            object[] obj = new object[1 + ChartYears.Length * 2];
+            obj[0] = ChartYears.Select(year => year.ToString()).ToArray();
+
+            for (int i = 0; i < ChartYears.Length; i++)
+            {
+                string[] mnames;
+                int?[] mvals;
+                ReadScenarioValues(Ndb, aid, ChartYears[i], out mnames, out mvals);
+                obj[1 + i * 2] = mnames;
+                obj[2 + i * 2] = mvals;
+            }
             return Json(obj, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Reads the Multi_Value names and values of the attribute's scenario for one year. Both
+        /// arrays are split from the same rows of one query, so they stay paired by index. When the
+        /// attribute has no scenario for that year, both arrays are empty.
+        /// </summary>
+        private static void ReadScenarioValues(NDVEntities1 Ndb, NDV.Models.Attribute aid, int year, out string[] names, out int?[] values)
+        {
+            Scenerio sc = Ndb.Scenerios.Where(y => y.Attribute_ID == aid.Attribute_ID && y.Year == year).FirstOrDefault();
+            if (sc == null)
+            {
+                names = new string[0];
+                values = new int?[0];
+                return;
+            }
+
+            var rows = Ndb.Multi_Value.Where(x => x.Scenerio_ID == sc.Scenerio_ID)
+                .Select(x => new { Name = x.M_Attr_Name, Value = x.M_Attr_Value })
+                .ToList();
+            names = rows.Select(r => r.Name).ToArray();
+            values = rows.Select(r => r.Value).ToArray();
         }
     }
 }
